Picking an output format means opening the combo and walking the whole format list every time. In Video mode each format sits inside its group's submenu. Switching back and forth between two or three favourite formats is slow, because only the format currently in use is listed at the top of the menu.

The menu should also offer the formats used recently in the current mode, with their usual icons. Recent formats should be kept separately per mode, most recent first and with a small cap, and the user should be able to clear them. This list only needs to last for the session.

When the output format combo drops down, the toolbar builds a fresh context menu in PopulateOutputFormatImageComboBox. If the combo already holds an entry, that entry's text is shown first with a check mark, followed by a separator. Then comes the mode's full format list. Video formats go into one submenu per format group, chosen through the group name with a fallback to "other". Audio and image formats are listed flat. Nothing in the menu remembers what the user chose before. Going back to the previous format means finding it again in the full list, and for video that includes opening the right group submenu.

The data needed to fix this is already here. Every format item carries its format object in Tag, and every click goes through OnMenuItemClick. That handler stores the chosen object in currentMediaFormat and in the mode's state object. SelectDefaultOutputFormat also sets currentMediaFormat from the item's Tag when a mode is shown. Those two spots see every format that becomes current, so they are the natural places to record history. I will keep a per-mode list of format objects, most recent first, capped at MaxRecentOutputFormats, which is 5. Recording moves an existing entry to the front instead of duplicating it. The identity check is the default Equals on the format objects. These are probably the same instances that XMLConfigManager hands out and that the state objects hold, so reference equality is the right test.

The list lives in memory only, in a dictionary keyed by AdapterMediaMode. I considered saving it next to defaultVideoFormat and its siblings in Settings. That would mean a new stored setting and a string format that saved data would then depend on, which is more than the request needs. A session-long history covers the workflow of flipping between a few formats while converting.

When the menu is built, a recent section goes right after the checked header and its separator, and before the mode's format switch. It lists the remembered formats for the current mode, skipping whichever one equals currentMediaFormat, since that one is already at the top with the check mark. I compare against currentMediaFormat and not the combo item's Tag, because that field is set on both the default path and the click path. If anything is listed, a "Clear Recent Formats" item follows, then a separator, then the normal list. If the history holds only the current format, or nothing at all, the menu looks exactly as it does today.

The recent entries must behave exactly like the regular ones. They need the same OnMenuItemClick handler, the format object in Tag, the same owner drawing and the same icon lookup. Today that construction is written out three times, once per mode loop. I will pull it into a single CreateFormatMenuItem helper and use it in the video, audio and image loops as well as for the recent entries. That way the two kinds of item cannot drift apart. The helper keeps the existing icon rule. An item with no icon file name gets image 0. A name missing from the list still gets the -1 from IndexOfKey as its key. I move the comment that explains this into the helper. In the video loop the group lookup stays as it is; only the item construction before it and the icon lines after it are replaced.

A recent entry has only its format object, so it needs the display name, the icon file name and the image list for the mode. For the image list, a small switch on the mode returns il_VideoOutputFormats, il_AudioOutputFormats or il_ImageOutputFormats, and null otherwise. For name and icon, I try the object as a VideoFormat, AudioFormat and ImageFormat in turn. These are reference types: the file compares them against null and assigns null to them. An object that matches none of the three is skipped rather than shown with an empty label. Since the history is kept per mode and filled only from that mode's own tags, a mismatch should not happen in practice.

Clicking a recent entry goes through OnMenuItemClick like any other format item. That sets the mode state, saves the default format setting, rebuilds the combo and refreshes the output panels. It also records the format again, which moves it to the front. The Video case reads (VideoFormat)mi.Tag, and recent video entries carry VideoFormat objects, so the cast holds.

Clearing drops the current mode's history and then records currentMediaFormat again. The format in use is not shown in the recent section anyway. Keeping it means that as soon as the user picks something else, the format they just left shows up as recent, which is what a fresh history would do. Clearing leaves the other modes' histories alone. Because the clear item is added only when at least one entry is listed, it never shows up on a menu with nothing to clear.

Here is an example. Start in Video mode with a startup format A. SelectDefaultOutputFormat records A, so the video history is [A]. The user picks B from a group submenu, and the history becomes [B, A]. Today the next dropdown shows B checked, a separator and the group submenus, and A can only be reached through its group. With the change, the dropdown shows B checked, a separator, A with its icon, "Clear Recent Formats", a separator and then the groups. Choosing A from there makes the history [A, B] and the menu shows B as recent.

A second example covers the cap. After six different picks in Audio mode, the history holds the last five, with the first pick gone. Switching to Image and back to Audio calls SelectDefaultOutputFormat again. That records the audio state's current format once more, so it moves to the front without adding a duplicate. The image history is kept separately and is not touched.

Download mode never reaches this code with a history. It clears the combo and disables it, never calls SelectDefaultOutputFormat, and the image list switch returns null for it. The Audio and Image cases that append the saved default to the combo during menu building run after the recent section and do not touch the menu items, so their behaviour stays as it is.

Nothing outside the toolbar changes. The new members are private, MainWindow still constructs the toolbar the same way, and no setting or stored format is added. Each menu holds its own MenuItem instances, and the extra separator is created fresh because one MenuItem cannot belong to two menus.

A test should check several things. A pick moves a format to the front without duplicating it. The history per mode is capped at five. The current format is left out of the recent section. No clear item appears when nothing is listed. Clearing keeps only the current format for that mode and leaves the other modes alone. Recent items carry their format in Tag and use the same icon index as the matching item in the full list.

@@ -34,6 +34,16 @@
         /// by an image list index written as a string.
         /// </summary>
         private MenuImage menuImages;
+        /// <summary>
+        /// Output formats that became current during this session, kept per media mode with the
+        /// most recent first, so the format menu can offer them without walking the full list or
+        /// the video group submenus. Nothing here is saved to Settings.
+        /// </summary>
+        private Dictionary<AdapterMediaMode, List<object>> recentOutputFormats = new Dictionary<AdapterMediaMode, List<object>>();
+        /// <summary>
+        /// Most formats remembered per mode; older entries drop off the end.
+        /// </summary>
+        private const int MaxRecentOutputFormats = 5;
         #endregion
 
         #region Public Members
@@ -272,7 +282,9 @@
         /// <summary>
         /// Builds a new context menu on each dropdown and shows it over the combo in place of the
         /// native list. When the combo already has an entry, its text comes first with a check mark
-        /// and a separator; that entry has no click handler, so choosing it changes nothing.
+        /// and a separator; that entry has no click handler, so choosing it changes nothing. Formats
+        /// used recently in the current mode follow, other than the current one, with an item that
+        /// clears them and a separator, before the mode's full format list.
         /// </summary>
         private void PopulateOutputFormatImageComboBox()
         {
@@ -290,6 +302,9 @@
                 cImageMenu.MenuItems.Add(mi);
                 cImageMenu.MenuItems.Add(separator);
             }
+
+            // Recently used formats sit above the full list and outside the video group submenus.
+            this.AddRecentFormatsToMenu(cImageMenu);
 
             switch (MainWindow.mainWindowCommonInstance.currentMediaMode)
             {
@@ -310,8 +325,7 @@
                     foreach (VideoFormat vF in adapter.XMLConfigManager.xmlManager.videoFormats)
                     {
                         //add video formats to the group menus
-                        MenuItem gMenu = new MenuItem(vF.name, OnMenuItemClick);
-                        gMenu.Tag = vF;
+                        MenuItem gMenu = this.CreateFormatMenuItem(vF, vF.name, vF.iconFileName, il_VideoOutputFormats);
 
                         MenuItem vFormatMenu = null;
 
@@ -326,16 +340,6 @@
                              vFormatMenu = (MenuItem)menuGroups[vF.group];
                         }
 
-                        // Formats with no icon file name use image 0; IndexOfKey returns -1 for a
-                        // name that is not in the list, and that -1 is passed on as the key.
-                        int imageIndex = 0;
-                        if (vF.iconFileName != null)
-                            imageIndex = il_VideoOutputFormats.Images.IndexOfKey(vF.iconFileName);
-
-
-                        menuImages.SetMenuImage(gMenu, imageIndex.ToString());
-                        gMenu.OwnerDraw = true;
-
                         vFormatMenu.MenuItems.Add(gMenu);
                     }
                     break;
@@ -375,17 +379,7 @@
                     // submenus.
                     foreach (AudioFormat vF in adapter.XMLConfigManager.xmlManager.audioFormats) {
 
-                        MenuItem gMenu = new MenuItem(vF.name, OnMenuItemClick);
-                        gMenu.Tag = vF;
-
-                        int imageIndex = 0;
-                        if (vF.iconFileName != null)
-                            imageIndex = il_AudioOutputFormats.Images.IndexOfKey(vF.iconFileName);
-
-                        menuImages.SetMenuImage(gMenu, imageIndex.ToString());
-                        gMenu.OwnerDraw = true;
-
-                        cImageMenu.MenuItems.Add(gMenu);
+                        cImageMenu.MenuItems.Add(this.CreateFormatMenuItem(vF, vF.name, vF.iconFileName, il_AudioOutputFormats));
                     }
                     break;
                 case AdapterMediaMode.Image:
@@ -421,17 +415,7 @@
                     // configuration.
                     foreach (ImageFormat vF in adapter.XMLConfigManager.xmlManager.imageFormats) {
 
-                        MenuItem gMenu = new MenuItem(vF.name, OnMenuItemClick);
-                        gMenu.Tag = vF;
-
-                        int imageIndex = 0;
-                        if (vF.iconFileName != null)
-                            imageIndex = il_ImageOutputFormats.Images.IndexOfKey(vF.iconFileName);
-
-                        menuImages.SetMenuImage(gMenu, imageIndex.ToString());
-                        gMenu.OwnerDraw = true;
-
-                        cImageMenu.MenuItems.Add(gMenu);
+                        cImageMenu.MenuItems.Add(this.CreateFormatMenuItem(vF, vF.name, vF.iconFileName, il_ImageOutputFormats));
                     }
                     break;
             }
@@ -462,6 +446,8 @@
             // Only format items get this handler, and each has its format object in Tag, so the
             // cast does not see group submenus.
             currentMediaFormat = (MediaFormat)mi.Tag;
+            // Recent entries also use this handler, so picking one moves it back to the front.
+            this.RememberRecentFormat(MainWindow.mainWindowCommonInstance.currentMediaMode, mi.Tag);
 
             switch (MainWindow.mainWindowCommonInstance.currentMediaMode)
             {
@@ -519,6 +505,160 @@
             PopulateOutputFormatImageComboBox();
         }
 
+        #region Output format menu helpers
+        /// <summary>
+        /// Builds one owner-drawn format item that picks the format through OnMenuItemClick.
+        /// Formats with no icon file name use image 0; IndexOfKey returns -1 for a name that is
+        /// not in the list, and that -1 is passed on as the key.
+        /// </summary>
+        private MenuItem CreateFormatMenuItem(object format, string name, string iconFileName, ImageList il)
+        {
+            MenuItem formatItem = new MenuItem(name, OnMenuItemClick);
+            formatItem.Tag = format;
+
+            int imageIndex = 0;
+            if (iconFileName != null)
+                imageIndex = il.Images.IndexOfKey(iconFileName);
+
+            menuImages.SetMenuImage(formatItem, imageIndex.ToString());
+            formatItem.OwnerDraw = true;
+
+            return formatItem;
+        }
+
+        /// <summary>
+        /// Adds the current mode's recent formats, skipping the one in use, then an item that
+        /// clears them and a separator. Adds nothing when no other format is remembered.
+        /// </summary>
+        private void AddRecentFormatsToMenu(ContextMenu menu)
+        {
+            AdapterMediaMode mode = MainWindow.mainWindowCommonInstance.currentMediaMode;
+            List<object> recent;
+
+            if (!recentOutputFormats.TryGetValue(mode, out recent))
+            {
+                return;
+            }
+
+            ImageList il = this.GetOutputFormatImageList(mode);
+            int added = 0;
+
+            foreach (object format in recent)
+            {
+                // The format in use is already shown first with the check mark.
+                if (object.Equals(format, currentMediaFormat))
+                {
+                    continue;
+                }
+
+                string name;
+                string iconFileName;
+                if (!GetFormatNameAndIcon(format, out name, out iconFileName))
+                {
+                    continue;
+                }
+
+                menu.MenuItems.Add(this.CreateFormatMenuItem(format, name, iconFileName, il));
+                added++;
+            }
+
+            if (added > 0)
+            {
+                menu.MenuItems.Add(new MenuItem("Clear Recent Formats", OnClearRecentFormatsClick));
+                menu.MenuItems.Add(new MenuItem("-"));
+            }
+        }
+
+        /// <summary>
+        /// Moves the format to the front of the mode's recent list, adding it if needed, and
+        /// drops entries beyond MaxRecentOutputFormats.
+        /// </summary>
+        private void RememberRecentFormat(AdapterMediaMode mode, object format)
+        {
+            if (format == null)
+            {
+                return;
+            }
+
+            List<object> recent;
+            if (!recentOutputFormats.TryGetValue(mode, out recent))
+            {
+                recent = new List<object>();
+                recentOutputFormats[mode] = recent;
+            }
+
+            recent.Remove(format);
+            recent.Insert(0, format);
+
+            if (recent.Count > MaxRecentOutputFormats)
+            {
+                recent.RemoveRange(MaxRecentOutputFormats, recent.Count - MaxRecentOutputFormats);
+            }
+        }
+
+        private void OnClearRecentFormatsClick(object sender, EventArgs e)
+        {
+            AdapterMediaMode mode = MainWindow.mainWindowCommonInstance.currentMediaMode;
+            recentOutputFormats.Remove(mode);
+            // The format in use stays remembered, so it shows as recent once another is picked.
+            this.RememberRecentFormat(mode, currentMediaFormat);
+        }
+
+        /// <summary>
+        /// Image list that holds the format icons of a mode; null for modes without formats.
+        /// </summary>
+        private ImageList GetOutputFormatImageList(AdapterMediaMode mode)
+        {
+            switch (mode)
+            {
+                case AdapterMediaMode.Video:
+                    return il_VideoOutputFormats;
+                case AdapterMediaMode.Audio:
+                    return il_AudioOutputFormats;
+                case AdapterMediaMode.Image:
+                    return il_ImageOutputFormats;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the display name and icon file name of a video, audio or image format; returns
+        /// false for any other object.
+        /// </summary>
+        private static bool GetFormatNameAndIcon(object format, out string name, out string iconFileName)
+        {
+            name = null;
+            iconFileName = null;
+
+            VideoFormat videoFormat = format as VideoFormat;
+            if (videoFormat != null)
+            {
+                name = videoFormat.name;
+                iconFileName = videoFormat.iconFileName;
+                return true;
+            }
+
+            AudioFormat audioFormat = format as AudioFormat;
+            if (audioFormat != null)
+            {
+                name = audioFormat.name;
+                iconFileName = audioFormat.iconFileName;
+                return true;
+            }
+
+            ImageFormat imageFormat = format as ImageFormat;
+            if (imageFormat != null)
+            {
+                name = imageFormat.name;
+                iconFileName = imageFormat.iconFileName;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Adding and Removing and Conversion Buttons
         /// <summary>
         /// Opens a multi-select file dialog filtered for the current mode. Each chosen path is
@@ -659,6 +799,9 @@
             // The format comes from the item's Tag, which each mode case sets to the state's
             // current format.
             this.currentMediaFormat = (MediaFormat)it.Tag;
+            // The format shown on a mode switch counts as used, so leaving it later lists it as
+            // recent.
+            this.RememberRecentFormat(MainWindow.mainWindowCommonInstance.currentMediaMode, it.Tag);
             UpdateOutputPanelsToFormat();
         }
 
